A collect whose hymnal has a comma in its name cannot be restored from its own attribute. The key is written with the hymnal name as it stands, but reading it back expects the guid right after the second comma, so it trips over the rest of the name and gives null. The collect is then lost on paste or drag and drop, with only a debug message. Reading should recover the right guid and the full hymnal name, commas included. The written format must stay as it is, and every key that reads correctly today must give the same result.

ToAttribute builds the key from the word collect, the hymnal name and the guid, joined by commas, and it does nothing about commas inside the name. FromAttribute splits the whole string on every comma, takes the second piece as the hymnal and the third as the guid. The two only agree when the name has no comma, so the class can write a key that it cannot read itself.

Take a hymnal called "Morning, Noon and Night" and the guid 0f8fad5b-d9cb-469f-a165-70867728950e. The key is "collect,Morning, Noon and Night,0f8fad5b-d9cb-469f-a165-70867728950e", which splits into four pieces. Today the third piece, " Noon and Night", goes to the Guid constructor, which throws a FormatException. The handler writes the message to the debug log and the method returns null, although the guid sits intact in the fourth piece.

The obvious cure on the writing side would be to escape or quote the name in ToAttribute. I don't want that, because the attribute is a format that may already exist outside this class, in saved documents or on a clipboard shared with another running copy. Changing what is written would probably leave older readers confused, and it would do nothing for keys that have already been written with a bare comma. Those keys still hold all the information, so the repair belongs in the reader and the output of ToAttribute stays identical.

On the reading side, the shortest approach is to cut at the first and the last comma. It handles the example, but it also changes something: a key with an extra field after the guid is accepted today, since the fourth piece and anything later are simply ignored, and cutting at the last comma would reject it. The documented format has no such field, but I see no reason to narrow what is accepted while fixing something else.

So I search from left to right, starting at the third piece, for the first one that reads as a guid. Any key that works today has its guid exactly there, so the search stops at once and the result is the same, trailing fields or not. Only when the third piece is no guid does the search move on, and those are precisely the keys that fail now.

The hymnal is then everything between the keyword and the guid, joined with commas again. For the example the guid is found at index 3, and joining two pieces from index 1 gives "Morning, Noon and Night" with its space intact. For a plain key such as "collect,Evening,0f8fad5b-d9cb-469f-a165-70867728950e" the index is 2, one piece is joined, and the name is "Evening" just as before. Getting the full name right matters as well as the guid, since both go to Hymnals.FindCollect and the name probably steers where it looks first.

Broken keys should keep ending as they do. If no piece reads as a guid, the search hands back index 2, and the Guid constructor then meets the same piece it meets today, or the array access fails in the same way when that piece is missing. Either way the existing handler logs the failure and null comes back. I also keep creating the guid before assembling the name, so a short key fails at the same step as now and not inside the join.

To test a piece I let the Guid constructor judge it and catch FormatException and OverflowException, the two ways it rejects text. A hand-written pattern would risk disagreeing with the constructor about braces or missing hyphens, which are accepted today. The price is one caught exception for each piece after the first of a comma name that is not a guid, plus a second parse of the right one, and that is negligible for a single paste or drop. One ambiguity remains: a hymnal name containing a comma followed by something that is itself a guid would stop the search early. Such a key fails to give the right collect today too, and I accept that.

Callers need no change. Package passes the attribute straight to FromAttribute, and the collect tab reads the name and short text from the package's Collect, so both simply get a usable package where null came back before. I still have to check that whatever leads Package to this class looks only at the leading keyword and does not count fields.

A test should pin the round trip for a hymnal with one comma and with several, checking both the guid and the name handed to the lookup. Alongside that it should hold the plain key, a key with a trailing field, a key with no guid at all and one with only two fields, the last two still giving null. The comment in ToAttribute that says reading fails for such names becomes false, so it needs rewording, and the format description should state that the name may hold commas.

@@ -22,6 +22,12 @@
 		/// cached Collect object
 		/// </summary>
 		private LANROTOR.Recordsets.Collect cachedCollect = null;
+
+		/// <summary>
+		/// index of the first attribute field that can hold the guid; it
+		/// moves further back for each comma in the hymnal name
+		/// </summary>
+		private const int FirstIdField = 2;
 		
 		
 		
@@ -145,20 +151,22 @@
 		/// </summary>
 		/// <returns>
 		/// Format: <code>"collect,$1,$2"</code>
-		/// Key: <code>$1</code>: the Hymnal the Collect is in<br/>
-		/// <code>$2</code>: the UniqueID (guid) of the Collect
+		/// Key: <code>$1</code>: the Hymnal the Collect is in, which may contain commas<br/>
+		/// <code>$2</code>: the UniqueID (guid) of the Collect, which never contains one
 		/// </returns>
 		public override string ToAttribute ()
 		{
 			// The hymnal name is written unescaped, so a name containing a comma shifts the guid
-			// out of the third field and FromAttribute then fails.
+			// out of the third field. FromAttribute searches for the guid to allow for that, which
+			// keeps the format unchanged.
 			return String.Format ("collect,{0},{1}",
 								  hymnal,
 								  id.ToString ());
 		}
 
 		/// <summary>
-		/// Returns a CollectPackage from an attribute.
+		/// Returns a CollectPackage from an attribute. The hymnal name in
+		/// the attribute may contain commas.
 		/// </summary>
 		/// <param name="attribute">must fullfill the requirements defined in Package.ToAttribute</param>
 		/// <returns>a new Package with the given settings, or null if the given attribute was not valid.</returns>
@@ -171,8 +179,11 @@
 				string [] parts = attribute.Split (',');
 				if(parts [0] == "collect")
 				{
-					Guid id = new Guid (parts [2]);
-					string hymnal = parts [1];
+					int idField = FindIdField (parts);
+					Guid id = new Guid (parts [idField]);
+					// Everything between the keyword and the guid is the hymnal name, so the
+					// commas lost in the split are put back.
+					string hymnal = String.Join (",", parts, 1, idField - 1);
 					// A key whose collect can no longer be found yields null rather than an empty
 					// package.
 					LANROTOR.Recordsets.Collect collect = Hymnals.FindCollect (id, ref hymnal);
@@ -185,5 +196,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the field of a split attribute that holds the guid.
+		/// </summary>
+		/// <param name="parts">the attribute, split at its commas</param>
+		/// <returns>
+		/// The index of the first field that reads as a guid, or FirstIdField
+		/// if there is none, so that the caller fails on that field.
+		/// </returns>
+		private static int FindIdField (string [] parts)
+		{
+			for(int i = FirstIdField; i < parts.Length; i++)
+			{
+				if(IsId (parts [i]))
+					return i;
+			}
+			return FirstIdField;
+		}
+
+		/// <summary>
+		/// Tells whether a field of an attribute reads as a guid.
+		/// </summary>
+		/// <param name="field">the field</param>
+		/// <returns>true if the Guid constructor accepts the field, false otherwise.</returns>
+		private static bool IsId (string field)
+		{
+			try
+			{
+				new Guid (field);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
